Looking up a status row by index judges the index against the status id limit, not against the rows the table holds. When the two differ, a row that exists is reported as out of range, and an index with no row throws without the error message. Looking up or enumerating rows also fails outright if the status ids have not been set up yet. Range checking should follow the rows actually loaded, and enumeration should work without the ids. The message, the exception for a missing row, the row order and lazy enumeration should stay as they are.

Item decides whether an index is valid with `0>index||eStatusTable.MAX<=index`, but the thing it then indexes is list. Those are two separate quantities. MAX is a field of whichever constant table is installed, 48 in the built-in one, while the number of rows comes from the serialized asset. Nothing in these lines ties them together, so the check is only right when they happen to agree.

Take MAX at 48 and a list of 50 rows. Item(48) satisfies the condition, logs the out-of-range message, and then returns a perfectly good row, because list[48] exists. With the new condition, 50<=48 is false, so the row comes back and nothing is logged. Now take 40 rows and ask for index 45. Today 48<=45 is false, so no message appears and the list access throws ArgumentOutOfRangeException with no hint in the log. Afterwards 40<=45 is true, so the message naming 45 is logged first and the same exception follows.

The second consequence is a dependency on start-up order. Reading eStatusTable.MAX goes through the shared table, so Item with any non-negative index throws a NullReferenceException until a Create overload has run. A negative index escapes that only because the left side of the condition short-circuits. Fetching a row that is already in list has no need of the id constants, so this failure is an accident of the chosen bound.

EnumerateNum inherits both problems because it fetches each row through Item. With 50 rows and MAX at 48 it yields all 50 but logs two false errors, at 48 and 49, and with no constant table installed it throws on the first step of a non-empty list. GetList copies the rows without any such lookup, so two ways of reading the same rows behave differently. That contrast tells me the enumeration is the odd one out.

I compare against list.Count in Item, since that is exactly the limit the list access enforces. Checking against both limits would keep the false report for real rows beyond MAX and keep the dependency. Guarding with IsNull would only cure the start-up failure and leave the wrong bound in place. I also leave the log-then-throw behaviour alone: returning null for a bad index would be a different contract, and callers may probably rely on the exception.

For EnumerateNum, correcting Item would already be enough to stop the false errors, but the loop condition itself keeps i inside list, so a second check per row can never fire. I copy each row directly, as GetList does. The method also carries a bSwitch local that is always false, with an else branch that therefore never runs; rewriting the loop is the moment to let that go. It must remain an iterator with an index loop that rereads list.Count, so that rows are still built one at a time as the caller advances.

Three comments outside EnumerateNum stop being true and need to follow the code. The note above MAX says Item uses that bound, the one in Item explains the dependency on eStatusTable, and the one in GetList contrasts itself with Item by the missing eStatusTable lookup. The advice that a new status takes the next id and a raised MAX still holds for the constants. The ids themselves do not move, which matters because callers across the city and dungeon code use properties such as DEAD, FLOAT and DECLINE.

A test should build lists whose length differs from MAX in both directions. With more rows than MAX, the last row should come back from Item without an error log, and enumeration should yield every row in order and log nothing. With fewer rows, an index equal to the row count should log the message and then throw ArgumentOutOfRangeException, and so should -1. One more case should call Create(null) first and confirm that Item(0) and a full enumeration still return rows. When the row count equals MAX and a constant table is installed, results should match today's exactly.

@@ -95,8 +95,8 @@
 			table.MIMESIS       = 47;	// ミメシス
 
 			// MAX is one past the last id (MIMESIS is 47, so MAX is 48), which makes the valid ids
-			// 0 to MAX-1. MvTable_StatusTable.Item uses this bound, so a new status needs the next
-			// id and a raised MAX.
+			// 0 to MAX-1. A new status needs the next id and a raised MAX. This bounds the ids
+			// only; MvTable_StatusTable.Item checks against its own row count.
 			table.MAX           = 48;
 		}
 
@@ -327,11 +327,11 @@
 
 		// 表示用のデータを返す
 		public Param Item(int index){
-			// The bound comes from eStatusTable.MAX, not list.Count, so eStatusTable must be
-			// created first. After the log, list[index] still runs, and List<T> throws
-			// ArgumentOutOfRangeException outside 0 to Count-1. For example, with MAX at 48 and 48
-			// rows, index 48 logs and then throws.
-			if(0>index||eStatusTable.MAX<=index)
+			// The bound is the number of rows held here, not eStatusTable.MAX, so rows can be read
+			// before eStatusTable is created. After the log, list[index] still runs, and List<T>
+			// throws ArgumentOutOfRangeException. For example, with 48 rows, index 48 logs and
+			// then throws.
+			if(0>index||list.Count<=index)
 			{
 				Debug.LogError("インデックスが範囲外:"+index);
 			}
@@ -341,7 +341,7 @@
 		// 表示用のデータのリストを返す
 		public List<Param> GetList(){
 			// Copies every row, in list order, into a new Param; unlike Item, it does no range
-			// check and no eStatusTable lookup.
+			// check, since the loop stays inside list.
 			List<Param> getList=new List<Param>();
 			for(int i=0;i<list.Count;i++)
 			{
@@ -353,25 +353,12 @@
 		// 列挙を返す.
 		public IEnumerable<Param> EnumerateNum()
 		{
-			bool bSwitch=false;
-			if(false==bSwitch)
+			// Yields rows lazily, in list order. The loop already stays inside list, so each row is
+			// copied directly, without Item's range check. A Param is built only when the caller
+			// advances.
+			for(int i=0;i<list.Count;i++)
 			{
-				// Yields rows lazily, in list order, through Item, so each step does Item's check
-				// against eStatusTable.MAX. A Param is built only when the caller advances.
-				for(int i=0;i<list.Count;i++)
-				{
-					Param retP=this.Item(i);
-					yield return retP;
-				}
-			}
-			else
-			{
-				for(int i=0;i<list.Count;i++)
-				{
-					var retP=this.Item(i);
-					if(null==retP)continue;
-					yield return retP;
-				}
+				yield return Copy(list[i]);
 			}
 		}
 
